Code that asks the environment abstraction for the Program Files or Common Files folder gets an answer that depends on the bitness of the running process. A 32 bit process on 64 bit Windows is handed the (x86) location, and nothing in the abstraction warns about this or offers the 64 bit one. Callers should be able to ask for the operating system's native location of a special folder, whatever the process bitness, and the documentation should explain the difference. Existing lookups must keep their results, and existing implementations and mocks must keep working unchanged.

The interface passes special folder lookups straight through: GetFolderPath takes an Environment.SpecialFolder and its remarks point only at the matching System.Environment method. What it does not say is that Windows answers some of these lookups according to the bitness of the calling process. For SpecialFolder.ProgramFiles and SpecialFolder.CommonProgramFiles, a 32 bit process on a 64 bit system is given the (x86) folders. The abstraction already exposes the process bitness, so a caller can detect the situation, but it would have to know the Windows rules itself to get from there to the 64 bit path.

This matters to the program because TargetRootDirectoryMapper asks for both ProgramFiles and ProgramFilesX86 through this interface. In a 32 bit process on 64 bit Windows those two requests come back with the same folder. Whether that mapper should move to a native lookup is a separate decision that still has to be checked against how the builder is deployed, so I leave its calls alone and only make the right answer available.

The obvious place for the new lookup is another interface member, but that would break EnvironmentAccessor, which implements the interface, and any hand-written fake in the tests. A default interface implementation would avoid that, yet it needs a runtime that supports it, and I don't want this file to impose one. An extension method next to the interface avoids both problems. Everything it needs is already there: the two bitness properties, GetFolderPath and GetEnvironmentVariable. It also suits the stated aim of easy mocking, since a test sets up the existing members and the real derivation runs on top of them.

For the source of the 64 bit path I use the variables Windows sets for this purpose, ProgramW6432 and CommonProgramW6432. Stripping " (x86)" from the returned path would be a guess that breaks for relocated folders. The variables are consulted only when the operating system is 64 bit and the process is not; in every other combination GetFolderPath already gives the native answer. Take a 32 bit process on a typical 64 bit machine: GetFolderPath(ProgramFiles) gives C:\Program Files (x86), and GetNativeFolderPath(ProgramFiles) gives C:\Program Files. In a 64 bit process both give C:\Program Files.

If the variable is absent, GetEnvironmentVariable returns null, and I turn that into an empty string. Falling back to GetFolderPath would quietly return the (x86) folder, which is exactly the wrong answer for someone who asked for the native one. An empty string is also a result that users of special folder lookups already have to expect when a folder does not exist. One small difference remains: a value read from the variable is not checked for existence on disk.

Other folders go through GetFolderPath untouched. I considered SpecialFolder.System, since a 32 bit process has its file access to that directory redirected, but the path text itself is the same for both kinds of process. Returning the Sysnative alias instead would hand out a path that means nothing to a 64 bit process, which is a poor thing to store or display. The remarks on the process bitness property and on GetFolderPath should mention the dependency, because that is where a caller would look first.

Tests should pin the mocked combinations. With a 64 bit system and a 32 bit process, ProgramFiles and CommonProgramFiles must each come from their own variable, a missing variable must give an empty string, and a folder such as Windows must still come from GetFolderPath. With a 64 bit process, and again with a 32 bit system, ProgramFiles must come from GetFolderPath even when the variable holds a different value. No existing call changes its result, because nothing calls the new method until someone chooses to.

@@ -8,7 +8,8 @@
     /// </summary>
     /// <remarks>
     /// Providing this type as an interface decouples us from the .NET static Environment class, and enables us to more easily
-    /// mock its behavior for unit testing.
+    /// mock its behavior for unit testing. Operations that can be derived from these members belong in
+    /// <see cref="EnvironmentAccessorExtensions"/>, so that implementations and mocks do not have to supply them.
     /// </remarks>
     public interface IEnvironmentAccessor
     {
@@ -17,6 +18,7 @@
         /// </summary>
         /// <remarks>
         /// <see cref="System.Environment.Is64BitProcess"/>
+        /// A 32 bit process on a 64 bit operating system is given the 32 bit location of some special folders.
         /// </remarks>
         bool Is64BitProcess { get; }
 
@@ -44,6 +46,8 @@
         /// (""). A folder will not physically exist if the operating system did not create it.</returns>
         /// <remarks>
         /// <see cref="System.Environment.GetFolderPath(System.Environment.SpecialFolder, Environment.SpecialFolderOption)"/>
+        /// The Program Files and Common Files locations depend on the bitness of the current process. Use
+        /// <see cref="EnvironmentAccessorExtensions.GetNativeFolderPath"/> to get the locations native to the operating system.
         /// </remarks>
         string GetFolderPath(Environment.SpecialFolder folder);
 
@@ -58,4 +62,35 @@
         /// </remarks>
         string GetEnvironmentVariable(string variable);
     }
+
+    /// <summary>
+    /// Operations derived from the members of <see cref="IEnvironmentAccessor"/>.
+    /// </summary>
+    public static class EnvironmentAccessorExtensions
+    {
+        /// <summary>
+        /// Gets the path to the specified system special folder that is native to the operating system, whatever the bitness of the current process.
+        /// </summary>
+        /// <param name="environmentAccessor">The environment to query.</param>
+        /// <param name="folder">The system special folder.</param>
+        /// <returns>The native location of the Program Files and Common Files folders, or an empty string ("") if that location is not known.
+        /// For every other folder, the same path as <see cref="IEnvironmentAccessor.GetFolderPath"/>.</returns>
+        public static string GetNativeFolderPath(this IEnvironmentAccessor environmentAccessor, Environment.SpecialFolder folder)
+        {
+            if (environmentAccessor.Is64BitOperatingSystem && !environmentAccessor.Is64BitProcess)
+            {
+                // Windows gives a 32 bit process the (x86) folders here, and publishes the 64 bit ones in these variables.
+                // Do not fall back to GetFolderPath if a variable is missing, because that would return the (x86) folder.
+                switch (folder)
+                {
+                    case Environment.SpecialFolder.ProgramFiles:
+                        return environmentAccessor.GetEnvironmentVariable("ProgramW6432") ?? string.Empty;
+                    case Environment.SpecialFolder.CommonProgramFiles:
+                        return environmentAccessor.GetEnvironmentVariable("CommonProgramW6432") ?? string.Empty;
+                }
+            }
+
+            return environmentAccessor.GetFolderPath(folder);
+        }
+    }
 }
